Tapping the promotion popup's close button makes it vanish instantly, which looks abrupt given its animated entrance. Closing should fade the popup out briefly from whatever is on screen before it is destroyed, even mid-entrance, and further close taps during the fade should do nothing.

The PopupPeke handler plays the tap sound and calls Destroy(gameObject) straight away, so the popup disappears at full opacity. The header comment describes a two-step show animation that Update advances by feeding Time.time to a private Animator. The means to animate the exit are therefore already here, and the close path skips them. I want the same Animator mechanism to fade the content and the grey backdrop, with destruction moved to the completion callback.

The awkward case is a close tap while the entrance is still running. Adding a fade to the same Animator could leave show steps writing the same alphas, or let a later step start during the fade. I could queue the fade behind the entrance, but then the user waits for a popup they have already dismissed. Assigning a fresh Animator is simpler: Update probably reads the field each frame, so the pending show steps stop being advanced. I read both current alphas first and scale them by a ratio running from 1 to 0, so nothing jumps to full brightness before fading.

For example, if close is tapped with the content at alpha 1 and the backdrop at 0.5, both go at once today. With the fade, at ratio 0.5 they are at 0.5 and 0.25, and the object is destroyed when the 0.1 second task completes. If the content is at 0.4 mid-entrance, it goes from 0.4 down to 0 and never rises. The content scale simply stays where the entrance left it, which should be barely noticeable over such a short fade.

Because the popup now outlives the tap, a second close tap can arrive. The isClosing flag makes the handler return before the sound and before the fade restarts. Layout_Farm and Layout_RaidBoss2Field call SetWindow() with no arguments, and that call keeps its form. The header comment says the close button just destroys the popup, so it has to change too. A test should pin down that the object survives the tap, that neither alpha rises after it, that a second tap plays no sound, and that the object is gone once the fade completes.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal promotion popup whose button goes to the shop's diamond layout and whose close
- * button just destroys it. Start wires the buttons and begins a two-step show animation that
+ * button fades it out and destroys it. Start wires the buttons and begins a two-step show animation that
  * Update advances each frame by feeding Time.time to a private Animator.
  */
 using UnityEngine;
@@ -47,8 +47,9 @@
 
         ClickEvent.SetOnClickEvent(transform.Find("Alpha/Contents/PopupPeke"), () =>
         {
+            if (isClosing) return;
             Sound.PlaySEAutoChannel((Asset.Load("SE_ButtonTap", typeof(AudioClip)) as AudioClip), 1f);
-            Destroy(gameObject);
+            CloseAnimation();
         });
 
         /* ビュー表示 */
@@ -117,5 +118,26 @@
     }
 
 
+    // 閉じるアニメーション中の連打を無視するためのフラグ
+    bool isClosing = false;
+
+    void CloseAnimation()
+    {
+        isClosing = true;
+        float contentsAlpha = alphaController.alpha;
+        float grayAlpha = AlphaGray.alpha;
+
+        // A fresh Animator drops any show steps still pending, so they cannot fight the fade-out.
+        animator = new Animator();
+        animator.Add("CloseAnimation", 0.1f, 0, 1f, 0f, Animator.Animation.Linear, null, null, (float r) =>
+        {
+            alphaController.alpha = contentsAlpha * r;
+            AlphaGray.alpha = grayAlpha * r;
+        }, () =>
+        {
+            Destroy(gameObject);
+        });
+    }
+
     #endregion
 }
